On the minimum payment decision page, the total is worked out only when the page appears. If the extra amount or the minimum changes while the page is open, the total can go stale, and clearing the extra leaves the old figure in its label. The total should follow both amounts as they change, and the label should return to "+ Additional amount" when there is no positive extra, so customers see what they will pay.

The total is assigned in OnAppearing, from MinAmount plus AdditionalAmount when the extra is positive and from MinAmount alone otherwise. The property-changed handler already reacts to AdditionalAmount, but all it does there is write a positive amount into AdditionalAmountText. It leaves TotalAmount alone, and it does nothing at all when the amount is zero. So the page listens for the right event and then refreshes only half of what depends on it.

Take a minimum of 25 and no extra when the page appears: the total is 25. If AdditionalAmount then becomes 10, the label shows "+ " followed by the formatted 10, but this page leaves the total at 25 until it appears again. With the new lines the same notification sets the total to 35. If the extra then goes back to 0, today the label keeps the formatted 10. Afterwards the label returns to "+ Additional amount" and the total goes back to 25.

I want one rule for the total, so I move the existing branch out of OnAppearing into UpdateTotalAmount and call it from both places. Repeating the sum in the handler would be shorter, but the two copies could drift apart, particularly on the point that only a positive extra counts. Computing the total inside the view model is another option, but this page already owns that assignment and the label, so keeping the work here is the smaller step. The helper checks ViewModel for null itself, because the handler reads the current binding context, which may have changed since the subscription was made.

I also recalculate when MinAmount changes, since a minimum that arrives after the page appears leaves the total just as stale. That relies on the view model raising a notification for MinAmount, which is probably so but still has to be checked; if it does not, the refresh on appearing still covers it as today. Assigning TotalAmount inside the handler should not loop, because the refresh responds only to the two input amounts. The label reset belongs with the AdditionalAmount branch alone, as a new minimum says nothing about the extra. A negative extra is treated like zero in both places, which matches the present condition for the total. The page is mapped as a single page for this view model, so it probably stays alive between visits, and the refresh in OnAppearing remains useful.

A test should bind a view model with a minimum of 25, let the page appear, and then move the extra from 0 to 10 and back to 0, checking total and label after each step. A second case should change the minimum from 25 to 30 with an extra of 10 in place and expect 40, with the label untouched. The totals set on appearing, 25 without an extra and 35 with 10, should come out exactly as they do now.

@@ -33,18 +33,30 @@
             {
                 ViewModel.AdditionalAmountText = "+ Additional amount";
             }
-            // Only a positive extra counts: a minimum of 25 with an extra of 0 gives a total of
-            // 25, and with an extra of 10 gives 35.
-            if (ViewModel.AdditionalAmount > 0)
-            {
-                ViewModel.TotalAmount = ViewModel.MinAmount + ViewModel.AdditionalAmount;
-            }
-            else
-            {
-                ViewModel.TotalAmount = ViewModel.MinAmount;
-            }
+            UpdateTotalAmount();
         }
     }
+
+    /// <summary>
+    /// Only a positive extra counts: a minimum of 25 with an extra of 0 gives a total of 25, and
+    /// with an extra of 10 gives 35.
+    /// </summary>
+    void UpdateTotalAmount()
+    {
+        if (ViewModel is null)
+        {
+            return;
+        }
+        if (ViewModel.AdditionalAmount > 0)
+        {
+            ViewModel.TotalAmount = ViewModel.MinAmount + ViewModel.AdditionalAmount;
+        }
+        else
+        {
+            ViewModel.TotalAmount = ViewModel.MinAmount;
+        }
+    }
+
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
@@ -97,11 +109,21 @@
             }
             if (e.PropertyName == nameof(ViewModel.AdditionalAmount))
             {
-                // Setting the amount back to zero leaves the previous label unchanged here.
+                // Without a positive extra the label goes back to the placeholder.
                 if (ViewModel.AdditionalAmount > 0)
                 {
                     ViewModel.AdditionalAmountText = "+ " + CurrencyFormatter.FormatAmount(ViewModel.AdditionalAmount);
                 }
+                else
+                {
+                    ViewModel.AdditionalAmountText = "+ Additional amount";
+                }
+            }
+            // The total depends on both amounts, so a change to either one refreshes it.
+            if (e.PropertyName == nameof(ViewModel.AdditionalAmount) ||
+                e.PropertyName == nameof(ViewModel.MinAmount))
+            {
+                UpdateTotalAmount();
             }
         };
     }
